A tray type reports its valid vessel types from its first cutout only, so a tray whose cutouts differ hides whatever the others accept. Nor can callers ask where in a tray a given vessel type fits.

The valid vessel types should cover every cutout, each identifier once, in order of first appearance. Callers should also be able to ask which cutouts and positions accept a vessel type, how many there are, whether the cutouts differ, and at what offset the vessel sits. An offset request for an unaccepted vessel type should fail with an argument error. This matters because a vessel must not be refused, or placed wrongly, on a mixed tray.

The weak point is ValidVesselTypeIDs on TrayType. It returns an empty list when there are no cutouts, and otherwise it projects the vessel type identifiers of Cutouts.First() and stops there. Its own comment admits the assumption: the first entry is sufficient so long as all have the same number of columns. Nothing in the property checks that assumption, and its summary promises the identifiers that the cutouts, plural, accept.

The data model does not support the assumption either. Each TrayTypeCutout exposes its own CutoutVesselTypes, and TrayTypeCutoutState carries its own list of vessel type states. A tray with two wide cutouts for plates and one narrow cutout for something else can therefore be described perfectly well, and it is then summarised wrongly.

Take a tray type with three cutouts: the first and second accept vessel types 1 and 2, the third accepts only 7. Today ValidVesselTypeIDs yields 1 and 2, and 7 never appears. With the new query it yields 1, 2 and 7. If all three cutouts accept 1 and 2, the old and the new property both yield 1 and 2, so a uniform tray reads exactly as before.

This reaches callers. The vessel ware code loops over ValidVesselTypeIDs of a tray, and the tray type set has a lookup by vessel type that probably relies on the same property. For a mixed tray those places will now meet more identifiers than before, which is the purpose of the change. I still want to check that none of them reads the list as a promise that every cutout accepts every identifier.

That last point is why widening the property is not enough. Once a tray says it accepts 1, 2 and 7, the next question is where 7 goes, and the union cannot answer it. A caller who assumes that any position will do would place the vessel in the first cutout, where it does not fit. So the union has to come together with queries that go from a vessel type back to the cutouts that take it.

I could instead keep the property as it is and refuse tray types whose cutouts differ. That would make the comment true, but it would reject descriptions the state classes can express, and definitions that load today would start to fail. I could also return the intersection of all cutouts, but for the example above that is empty, which is worse than what we have now. The union matches the summary and never loses an identifier that is reported today.

The basic question belongs to the cutout, since that is where the list lives. I give TrayTypeCutout a VesselTypeIDs enumeration and an Accepts method that looks an identifier up in it. On TrayType, Accepts, CapacityFor, CutoutsFor and CutoutPositionsFor all rest on that one method, so they cannot disagree with each other. For the three-cutout example, CapacityFor(1) is 2, CapacityFor(7) is 1, and CapacityFor(9) is 0.

CutoutPositionsFor needs care with its index. If I numbered only the matching cutouts, vessel type 7 would come back at index 0, and CutoutAt(0) would hand out a cutout that does not accept it. I therefore walk the whole list and pass the list index to GetCutoutPosition, so 7 comes back at index 2 and CutoutAt(2) is the right cutout. The loop stays within _Cutouts.Count, so every index it passes on exists in the list.

HasMixedCutouts tells a caller whether positions are interchangeable at all, which is the assumption the old comment made silently. It compares each later cutout with the first one through AcceptsSameVesselTypes. Because that is a comparison of sets, matching the first cutout implies matching each other, so there is no need to compare every pair. Cutouts that list 1, 2 and 2, 1 count as the same. A tray with no cutouts or only one is not mixed, because skipping the first leaves nothing to compare.

OffsetFor completes the placement question, since the same vessel type may have a different offset in each cutout. It returns the offset of the first matching entry, and the comment says so, because nothing in this class rules out a vessel type being listed twice. For an identifier the cutout does not accept it throws an argument exception. Returning an empty point would be dangerous here: (0, 0) is a legitimate offset, and a caller could not tell it from a refusal.

Distinct does change one small thing. If the first cutout lists a vessel type twice, the property yields it twice today and once afterwards. For a list of valid identifiers the repetition carries no meaning, and without Distinct a tray of six equal cutouts would repeat everything six times. LINQ to Objects yields distinct values in the order they first occur, so the first cutout's identifiers still lead.

The explicit check for no cutouts is no longer needed. It existed because First throws on an empty sequence, while a query over an empty list simply yields nothing. The query is also evaluated as it is enumerated, so it reads the cutouts at that moment. I do not store any of the results, because these lists hold a handful of entries and a stored copy would only add something to keep in step.

The comments have to follow. The remark about the first entry goes away with the code it explained. The summaries of TrayType and of CutoutVesselTypes now say that cutouts need not be interchangeable, and TrayTypeCutoutState gets a short description saying that its list is its own. The state classes keep their fields, so whatever fills them, including the XML variants derived from them, is unaffected.

A test should build the three-cutout tray and pin ValidVesselTypeIDs to 1, 2, 7 in that order, the positions for 7 to the single index 2, and the capacities above. It should also cover a uniform tray giving the same identifiers as today, a tray without cutouts giving none, and HasMixedCutouts ignoring the order of the entries. Finally, OffsetFor should return different offsets for one vessel type in two cutouts and throw an ArgumentException for vessel type 9.

@@ -73,7 +73,8 @@
     }
 
     /// <summary>
-    /// Describes a tray type and the cutouts for loading vessels.
+    /// Describes a tray type and the cutouts for loading vessels. Every cutout has its own list of
+    /// accepted vessel types, so the cutouts of one tray type need not be interchangeable.
     /// </summary>
     public class TrayType : TrayBase
     {
@@ -173,6 +174,19 @@
             return _Cutouts[index];
         }
 
+        /// <summary>
+        /// To enumerate the cutouts that accept a vessel type, in index order.
+        /// </summary>
+        /// <param name="aVesselTypeID">Identifies the vessel type to be loaded.</param>
+        /// <returns>The accepting cutouts; empty if no cutout accepts the vessel type.</returns>
+        public IEnumerable<TrayTypeCutout> CutoutsFor(int aVesselTypeID)
+        {
+            return
+                from cutout in _Cutouts
+                where cutout.Accepts(aVesselTypeID)
+                select cutout;
+        }
+
         public int IndexOf(TrayTypeCutout c)
         {
             // Uses TrayTypeCutout's default reference equality, so only the same instance is
@@ -190,6 +204,23 @@
                 // GetCutoutPosition for the same cutout.
                 for(int i = 0; i < _Cutouts.Count; i++)
                     yield return new DrawerCutoutPosition(_Cutouts[i].Name, i);
+            }
+        }
+
+        /// <summary>
+        /// To enumerate the cutout positions that accept a vessel type, regardless of whether or not
+        /// anything has been loaded into them yet.
+        /// </summary>
+        /// <param name="aVesselTypeID">Identifies the vessel type to be loaded.</param>
+        /// <returns>The accepting positions; empty if no cutout accepts the vessel type.</returns>
+        public IEnumerable<DrawerCutoutPosition> CutoutPositionsFor(int aVesselTypeID)
+        {
+            // The index counts all cutouts, not just the accepting ones, so that it can be passed
+            // to CutoutAt.
+            for (int i = 0; i < _Cutouts.Count; i++)
+            {
+                if (_Cutouts[i].Accepts(aVesselTypeID))
+                    yield return GetCutoutPosition(i);
             }
         }
 
@@ -210,21 +241,50 @@
         }
 
         /// <summary>
-        /// The vessel type identifiers that the cutouts of the current tray type accept.
+        /// Whether at least one cutout of the tray type accepts the vessel type.
+        /// </summary>
+        /// <param name="aVesselTypeID">Identifies the vessel type to be loaded.</param>
+        public bool Accepts(int aVesselTypeID)
+        {
+            return _Cutouts.Any(cutout => cutout.Accepts(aVesselTypeID));
+        }
+
+        /// <summary>
+        /// The number of cutouts that accept the vessel type.
+        /// </summary>
+        /// <param name="aVesselTypeID">Identifies the vessel type to be loaded.</param>
+        public int CapacityFor(int aVesselTypeID)
+        {
+            return _Cutouts.Count(cutout => cutout.Accepts(aVesselTypeID));
+        }
+
+        /// <summary>
+        /// Whether the cutouts differ in the vessel types they accept. If so, a vessel type in
+        /// <see cref="ValidVesselTypeIDs"/> may not fit into every cutout.
+        /// </summary>
+        public bool HasMixedCutouts
+        {
+            get
+            {
+                // Cutouts that all match the first one also match each other.
+                return _Cutouts.Skip(1).Any(cutout => !cutout.AcceptsSameVesselTypes(_Cutouts[0]));
+            }
+        }
+
+        /// <summary>
+        /// The vessel type identifiers that the cutouts of the current tray type accept. Each
+        /// identifier is listed once, even if only one of the cutouts accepts it.
         /// </summary>
         public IEnumerable<int> ValidVesselTypeIDs
         {
             get
             {
-                // An empty list is returned so callers get no vessel types rather than an
-                // exception from First.
-                if (!Cutouts.Any())
-                    return new List<int>();
-
-                // The first entry is sufficient so long as all have the same number of columns.
+                // Identifiers keep the order of their first appearance, starting with the first
+                // cutout.
                 return
-                    from cvt in Cutouts.First().CutoutVesselTypes
-                    select cvt.VesselTypeID;
+                    (from cutout in _Cutouts
+                     from id in cutout.VesselTypeIDs
+                     select id).Distinct();
             }
         }
         #endregion
@@ -308,7 +368,21 @@
         #region Public Properties
 
         /// <summary>
-        /// To enumerate the available vessel morphologies that may fit inside this cutout.
+        /// The identifiers of the vessel types that this cutout accepts.
+        /// </summary>
+        public IEnumerable<int> VesselTypeIDs
+        {
+            get
+            {
+                return
+                    from cvt in _CutoutVesselTypes
+                    select cvt.VesselTypeID;
+            }
+        }
+
+        /// <summary>
+        /// To enumerate the available vessel morphologies that may fit inside this cutout. Other
+        /// cutouts of the same tray type may list other ones.
         /// </summary>
         public IEnumerable<TrayTypeCutoutVesselType> CutoutVesselTypes
         {
@@ -336,6 +410,44 @@
         {
             get;
             private set;
+        }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Whether a vessel of the given type may be loaded into this cutout.
+        /// </summary>
+        /// <param name="aVesselTypeID">Identifies the vessel type to be loaded.</param>
+        public bool Accepts(int aVesselTypeID)
+        {
+            return VesselTypeIDs.Contains(aVesselTypeID);
+        }
+
+        /// <summary>
+        /// The offset in millimeters of a vessel of the given type within this cutout.
+        /// </summary>
+        /// <param name="aVesselTypeID">Identifies the vessel type to be loaded.</param>
+        /// <exception cref="ArgumentException">If the cutout does not accept the vessel type.</exception>
+        public PointF OffsetFor(int aVesselTypeID)
+        {
+            // If a vessel type is listed more than once, its first entry applies.
+            foreach (TrayTypeCutoutVesselType cvt in _CutoutVesselTypes)
+            {
+                if (cvt.VesselTypeID == aVesselTypeID)
+                    return cvt.Offset;
+            }
+
+            throw ExceptionFactory.One.NewArgumentException("Vessel type [ID={0}] is not accepted by the cutout.", aVesselTypeID);
+        }
+
+        /// <summary>
+        /// Whether both cutouts accept the same vessel types, in whatever order they are listed.
+        /// </summary>
+        /// <param name="aOther">The cutout to compare with.</param>
+        public bool AcceptsSameVesselTypes(TrayTypeCutout aOther)
+        {
+            return new HashSet<int>(VesselTypeIDs).SetEquals(aOther.VesselTypeIDs);
         }
         #endregion
     }
@@ -403,6 +515,10 @@
         public List<TrayTypeCutoutState> Cutouts;
     }
 
+    /// <summary>
+    /// State of a single cutout, used to construct a <see cref="TrayTypeCutout"/>. The vessel types
+    /// belong to this cutout alone and may differ from those of the tray type's other cutouts.
+    /// </summary>
     public class TrayTypeCutoutState
     {
         public List<TrayTypeCutoutVesselTypeState> CutoutVesselTypes;
